A point series node is built with a rebar, five numeric settings, two range settings and its points, but the only control the node contributes to its output is the rebar picker. The first, second, paired, third and maximum values are stored and used, yet nobody can see or change them on the node without building a new one. Show each of these five numbers as an editable field after the rebar picker, in the order the node takes them. The range settings stay without a control for now, and the existing picker, stored values and construction must not change.

The node takes its settings through its constructor: a rebar, then firstValue, firstRange, secondValue, pairedValue, secondRange, thirdValue and maxValue, followed by the points. Around the range comment I can see these written as literals against static descriptors, with RebarDescriptor and FirstValueDescriptor handled by the same SetCalcerLiteral call and the same true flag. So a number is stored in just the way the rebar is.

The difference shows up in CollectOutputItems. It calls the base class and then does exactly one thing of its own, AddControl(CreateGrid()), and CreateGrid is bound to the rebar. Nothing in that method mentions a number. A person looking at the node can pick another rebar but can neither read nor alter the five doubles that sit beside it.

That matters because the doubles are not decoration. ChartSeriesCalcer reads the first value, the paired value and the maximum value from its host when it works on the series. They shape the result, and the default content in AnnotationToolCommand fixes them at construction time. A setting that drives a calculation and cannot be inspected is a gap worth closing.

Take the default series as an example. It is created with spanBar, 5, Fixed, 5, 90, Fixed, 5, 90 and the two points (0, -10) and (0, 10). Today CollectOutputItems contributes one control of its own, for spanBar, and the values 5, 5, 90, 5 and 90 stay out of sight. With the new lines it contributes six: the rebar picker, then fields holding 5 for the first value, 5 for the second, 90 for the paired value, 5 for the third and 90 for the maximum.

A second example is someone who wants the maximum to be 60 instead of 90. Under the present lines no control is bound to MaxValueDescriptor, so the only route is code that builds the node with another argument. Afterwards the last field is bound to that descriptor, and typing 60 should replace the literal. I expect the chart series to be recalculated the way it is after a rebar change, since both go through descriptors on the same node, but that is an inference and has to be checked by hand.

For the field type I want DoublePropertyItem, because AxisKind3 already builds its header, row and footer views with DoublePropertyItem.GetOrCreate over descriptors of the TypedValueNode kind. The new fields are bound to descriptors of that same type, so the same call fits without a new control. CalcItem, which the rebar picker uses, needs a list of choices and makes no sense for a free number.

The one argument I must not copy blindly is the fourth. The header, row and footer views pass true there, while the comment above them says the rebar grid and the bounds view pass false. AreaPlot attaches calculators to the header and footer descriptors, so those numbers are probably computed and shown for reading only, whereas the rebar and the bounds are things a user chooses. The five settings here are inputs, so they belong with the second group and pass false. I read the flag's meaning from that pattern, and it is the first thing to confirm when the panel is opened.

Since that flag is the whole difference between a usable field and a dead one, I put the long call in a single private helper, CreateValueView, which takes the descriptor. Writing the same seventeen arguments five times would invite one of them to drift. On top of it I keep one small named method per setting, matching how the file already names its factories, so another panel can place a single field without knowing which descriptor to pass.

The order follows the constructor: first, second, paired, third, maximum, all after the rebar. Keeping the rebar picker where it is means the existing control does not move, and the base class still collects its items before anything here is added. Someone who knows the argument order can read the panel in the same sequence.

I considered giving the two ranges a control as well and decided against it. They are wrapped in BoxedValue before being stored, so a picker would have to offer wrapped choices and recognise the current one among them, which depends on how BoxedValue compares. It would also offer every range kind whether or not the calculation supports it. That is a separate decision, and the comment by the range literals will now say plainly that they have no control.

I also considered making the fields optional through a flag on the constructor. The points are a params array at the end, so a flag would have to go in front of them and would disturb the existing call. It would need a new field as well, and the class is marked Serializable, so an additional field could affect nodes that are already saved. Showing the fields always avoids both: the constructor keeps its signature, and no literal, descriptor or field is introduced.

A consequence is that nodes restored from saved data should get the fields too, because the controls are made when output is collected and not when the node is constructed. The factories are named GetOrCreate, which suggests that collecting twice does not build duplicates. The new fields rely on that exactly as the rebar picker already does. I add no limits on what can be typed, since nothing in these lines says which numbers are valid and the constructor accepts any double.

One compile-time point needs a look. In this method AddControl is only ever handed a CalcItem, and I now hand it a DoublePropertyItem. AreaPlot passes both kinds to AddView, so they very likely share the base type that AddControl expects, but the build has to settle it. The comments need care as well: the one over CollectOutputItems speaks only of the rebar grid, and the one about the fourth argument should name the new fields among those passing false, so nobody aligns them with the header view later.

A test should build a series with five different numbers, say 1, 2, 3, 4 and 5, because the default 5 and 90 repeat and would hide a swapped descriptor. It should collect the output and expect the rebar picker first, then five fields showing those numbers in constructor order. It should then write to each field and check that only the matching descriptor changes. A last check is that GetPoints2 and the range values are the same before and after the edits.

@@ -3,7 +3,8 @@
  * descriptors. PointSeriesNode takes an array of 2D points and creates one child item per point.
  * It registers a point-selection step and a chart-series calcer, and stores a rebar plus several
  * double and range settings. Its children are exposed through EnumerateChildren, and
- * CollectOutputItems adds a rebar grid control. AxisKind3 is an abstract base that builds four
+ * CollectOutputItems adds a rebar grid control followed by one number field for each of the five
+ * double settings; the range settings have no control. AxisKind3 is an abstract base that builds four
  * SortableRow cells and stores a Bounds value. It offers factory methods for editor items bound to
  * its descriptors, plus virtual hooks that subclasses may override.
  */
@@ -13,6 +14,11 @@
 using devDept.Geometry;
 using Dialogs;
 
+/// <summary>
+/// Calculation node for a series of 2D points. The rebar and the five double settings can be
+/// changed through the controls that the node adds to its output; the points and the two range
+/// settings are fixed when the node is constructed.
+/// </summary>
 [Serializable]
 internal sealed class PointSeriesNode : NamedItem3
 {
@@ -26,6 +32,11 @@
     /// caller or by users of GetPoints2 are shared.
     /// </summary>
     private readonly Point2D[] points;
+    /// <summary>
+    /// The rebar and the five double arguments are starting values only: each one is stored under
+    /// its descriptor, and the control bound to that descriptor can replace it later. The number
+    /// fields appear in the order in which the doubles are listed here.
+    /// </summary>
     internal PointSeriesNode(CalcerNode owner, AnnotationToolCommand command, string name, Rebar rebar, double firstValue, RangeKind firstRange, double secondValue, double pairedValue, RangeKind secondRange, double thirdValue, double maxValue, params Point2D[] points) : base(owner, command, (ConvertedValue)null, name, false) {
         this.points = points;
         pointItems = new CalcerList<ICalcerHost>((CalcerNode)this, false, Array.Empty<ICalcerHost>());
@@ -44,7 +55,8 @@
         SetCalcerLiteral(RebarDescriptor, true, rebar);
         SetCalcerLiteral(FirstValueDescriptor, true, firstValue);
         // Range enums are wrapped in BoxedValue because both range descriptors are declared with
-        // typeof(BoxedValue).
+        // typeof(BoxedValue). Unlike the double settings around them, the ranges have no control in
+        // CollectOutputItems.
         SetCalcerLiteral(FirstRangeDescriptor, true, new BoxedValue(firstRange));
         SetCalcerLiteral(SecondValueDescriptor, true, secondValue);
         SetCalcerLiteral(PairedValueDescriptor, true, pairedValue);
@@ -77,11 +89,17 @@
     /// </summary>
     internal static readonly ObjectValueNode CountDescriptor = new ObjectValueNode(typeof(PointSeriesNode), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995049900)), StringDecoder.GetString(995049537), string.Empty, string.Empty, null), typeof(int), null, false, false);
     /// <summary>
-    /// The base class collects its items first, and the rebar grid is added only after that.
+    /// The base class collects its items first, and the rebar grid is added only after that. The
+    /// number fields come last, in the order of the constructor's double arguments.
     /// </summary>
     protected override void CollectOutputItems(Dictionary<object, StoredValue> values) {
         base.CollectOutputItems(values);
         AddControl(CreateGrid());
+        AddControl(CreateFirstValueView());
+        AddControl(CreateSecondValueView());
+        AddControl(CreatePairedValueView());
+        AddControl(CreateThirdValueView());
+        AddControl(CreateMaxValueView());
     }
     /// <summary>
     /// The grid passes RebarDescriptor for both descriptor arguments, and its choice list comes
@@ -89,6 +107,49 @@
     /// </summary>
     internal CalcItem<Rebar> CreateGrid() {
         return CalcItem<Rebar>.GetOrCreate(false, RebarDescriptor, RebarDescriptor, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Stretch, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Compact, null, false, null);
+    }
+    /// <summary>
+    /// Number field for the first value, the double that precedes the first range in the
+    /// constructor.
+    /// </summary>
+    internal DoublePropertyItem CreateFirstValueView() {
+        return CreateValueView(FirstValueDescriptor);
+    }
+    /// <summary>
+    /// Number field for the second value, the double that follows the first range in the
+    /// constructor.
+    /// </summary>
+    internal DoublePropertyItem CreateSecondValueView() {
+        return CreateValueView(SecondValueDescriptor);
+    }
+    /// <summary>
+    /// Number field for the paired value. Its descriptor uses AnnotationToolCommand.Paired, as the
+    /// one for the maximum value does.
+    /// </summary>
+    internal DoublePropertyItem CreatePairedValueView() {
+        return CreateValueView(PairedValueDescriptor);
+    }
+    /// <summary>
+    /// Number field for the third value, the double that follows the second range in the
+    /// constructor.
+    /// </summary>
+    internal DoublePropertyItem CreateThirdValueView() {
+        return CreateValueView(ThirdValueDescriptor);
+    }
+    /// <summary>
+    /// Number field for the maximum value, the last double in the constructor.
+    /// </summary>
+    internal DoublePropertyItem CreateMaxValueView() {
+        return CreateValueView(MaxValueDescriptor);
+    }
+    /// <summary>
+    /// Shared by the five number fields so that they differ only in their descriptor, which is
+    /// passed for both descriptor arguments.
+    /// </summary>
+    private DoublePropertyItem CreateValueView(TypedValueNode descriptor) {
+        // The fourth argument is false because these numbers are inputs, like the rebar; the
+        // header, row and footer views of AxisKind3 pass true there.
+        return DoublePropertyItem.GetOrCreate(descriptor, descriptor, this, false, true, ColumnMode.Stretch, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal override IEnumerable<ICalcerHost> EnumerateChildren() {
@@ -159,8 +220,8 @@
         return CalcItem<Bounds>.GetOrCreate(false, BoundsDescriptor, BoundsDescriptor, this, false, true, Enumerable.Where(ColorFactory.CreateAll(), FilterHolder.IsCompletedFilter ?? (FilterHolder.IsCompletedFilter = new Func<Bounds, bool>(FilterHolder.Instance.IsCompleted))), ColumnMode.Stretch, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Compact, null, false, null);
     }
     /// <summary>
-    /// The header, row and footer views pass true for the fourth argument, where the rebar grid and
-    /// bounds view pass false.
+    /// The header, row and footer views pass true for the fourth argument, where the rebar grid,
+    /// the bounds view and the number fields of PointSeriesNode pass false.
     /// </summary>
     internal DoublePropertyItem CreateHeaderView() {
         return DoublePropertyItem.GetOrCreate(HeaderDescriptor, HeaderDescriptor, this, true, true, ColumnMode.Stretch, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
